The multi-lingual sample is meant to show what the Language environment does, but it recognizes the page with one setup only and writes one document. Someone running it cannot tell what enabling German contributes, or what the additional LanguagesPlus characters contribute. After the usual result, the sample should also produce comparison documents from the same image: one with English only, and one with both languages but no additional characters. Everything else about the output should match, so differences come from the language settings. The existing output document must stay as it is, and the sample's description should mention the comparison.

The sample exists to demonstrate the Language environment: its description talks about language selection and LanguagesPlus characters, and RunSample sets Languages.Current to English plus German and announces the additional characters. But it all ends in a single Convert call to strOutput. A single result shows that the combination works, not what either setting does.

The comment above addchars makes a claim that the sample never demonstrates. It says "éÉ" can be recognized even where English and German alone would leave them out. To check that today, a reader has to change the code, run it again and keep the earlier document from being overwritten. That is the experiment a sample about language settings should do itself.

Two settings are in play, so one comparison is not enough. English only against the full setup changes both the language set and the additional characters, and a difference could not be assigned to either. With a middle step of both languages and no additional characters, each neighbouring pair differs in exactly one thing: English only against both languages shows the effect of German, and both languages against the main document shows the effect of the LanguagesPlus characters.

The obvious structure is a loop over three environments around the whole body. I decide against it. The main path reads from top to bottom with a message for each call, and that is its value as teaching material. Wrapping it in a loop would turn each explained literal into a field of some environment record. I keep the walkthrough and add a compact helper, ConvertForComparison, that repeats the necessary calls. The cost is a few repeated API calls, which I accept in a sample.

Repeated calls bring a risk of drift. If someone later changes the converter or the retaining level in the main path only, the documents would differ for reasons unrelated to language. So the converter name "Converters.Text.RTF2000" and OL_FLOWINGCOLUMN move into two private fields, strConverter and outputLevel, which both paths read. The English and German array likewise becomes a local that the main run and the second comparison share. The values themselves do not change, so the main document is configured as before.

The comparison must not inherit anything from the main run. I could reuse the open page and clear LanguagesPlus, but that relies on how a page treats a second recognition, and on what the right cleared value is. Opening a fresh SettingCollection and a fresh Page in the helper avoids both questions. It does assume that a new collection starts without additional characters. That is probably so, since the main path has to ask for them explicitly, but it is worth confirming against the library's documentation.

Order matters too. The comparison comes after the main settings are disposed, so SAMPLE09.DOC is already converted when the first extra recognition starts. If a comparison fails, the exception reaches the same catch block as any other failure, and the main result is already on disk. Running English only first would read more naturally as a progression, but a problem there would then cost the user the document the sample has always produced. Both calls remain inside the try, so they finish, or unwind through their using blocks, before the finally block reaches Engine.ForceQuit.

File names need some care. Each comparison gets its own output name, SAMPLE09_ENG.DOC and SAMPLE09_ENG_GER.DOC, and the helper derives its document file with Path.ChangeExtension on the full output path. Suppose the current directory is C:\Samples. At present the final conversion writes C:\Samples\SAMPLE09.DOC and nothing for comparison. With the helper, the English only call also creates C:\Samples\SAMPLE09_ENG.OPD and converts it to C:\Samples\SAMPLE09_ENG.DOC, and the second call does the same under the SAMPLE09_ENG_GER name. None of these share a name with the main output. ChangeExtension only touches the last extension, so a dot in a directory name does no harm.

As for content, take a word with é on the page. Today the reader sees only how it comes out with English, German and "éÉ" enabled. With the comparison, the same word also appears in a document made with LANG_ENG and LANG_GER but without those characters, and in one made with LANG_ENG alone. Whether the letter is really lost in either depends on the recognizer and the image, so the messages state only which environment is used and where the document goes, and promise no particular difference.

There are effects a user will notice. The page is recognized three times, so the sample takes longer, probably close to three times the recognition part. There are additional lines in the message window: one announcing the comparison, then two per comparison document. Two .DOC files and their .OPD files are left in the current directory. The text in strRecDesc gets a further sentence so that this is expected before the sample starts. I leave strInput and strOutput alone, since the form probably uses them to locate the files, and keep the new fields private so they do not look like part of that arrangement.

The signature of RunSample stays the same, so whatever starts the sample needs no adjustment. The related-methods list needs no new entry either, because the helper uses the same kinds of object: settings, page, document and output formats. The helper takes the description, the languages and the output file as parameters, and nothing for additional characters, since both comparisons are defined by leaving those out.

A check of this needs the engine and the sample image. It should pin down that the main document and both comparison documents exist after a run, that the main one is still produced with both languages and "éÉ", and that a failure during a comparison leaves it in place and still reaches the closing message. It would also be worth confirming that a second run in the same directory behaves for the comparison files as it does for the main one, because they are created with DOM_CREATE and their names are fixed.

@@ -11,7 +11,9 @@
         public static string strRecDesc = "RECOGNITION OF A MULTI-LINGUAL DOCUMENT.\n" +
                                           "Loading a B/W image from a single-page image file. Specifying the" +
                                           " Language environment (language selection and LanguagesPlus characters)." +
-                                          " Recognition. Conversion to Microsoft Word, retaining formatting information.";
+                                          " Recognition. Conversion to Microsoft Word, retaining formatting information." +
+                                          " Repeated recognition with English only, and with both languages but without" +
+                                          " LanguagesPlus characters, each converted to its own document for comparison.";
         // Related methods and properties
         public static string[] strRelated = { " Engine.Init", " Page.Page", " Languages.Current", " Languages.LanguagesPlus", 
                                               " Page.Recognize", " OutputFormats.Current", " OutputFormats.OutputLevel",
@@ -21,11 +23,23 @@
         public static string strInput = "SAMULLNG.TIF";
         public static string strOutput = "SAMPLE09.DOC";
 
+        // Comparison documents, made with a reduced Language environment
+        private static string strOutputEnglish = "SAMPLE09_ENG.DOC";
+        private static string strOutputNoPlus = "SAMPLE09_ENG_GER.DOC";
+
+        // Output settings shared by all documents, so that only the Language environment
+        // differs between them
+        private static string strConverter = "Converters.Text.RTF2000";
+        private static readonly Galtarix.OmniPageCSDK.ArgTypes.OUTPUTLEVEL outputLevel = Galtarix.OmniPageCSDK.ArgTypes.OUTPUTLEVEL.OL_FLOWINGCOLUMN;
+
         public static void RunSample(MainForm form)
         {
             // These characters are added to the languages' character set, so they can be
             // recognized even where English and German alone would leave them out.
             string addchars = "éÉ";
+
+            // The languages of the document, also used by one of the comparison documents.
+            LANGUAGES[] languages = new LANGUAGES[] { LANGUAGES.LANG_ENG, LANGUAGES.LANG_GER };
 
             try
             {
@@ -53,7 +67,7 @@
                         form.InfoMsg("Specify languages for the multi-lingual document: English, German. -- Languages.Current\n");
                         // English and German are enabled together, so text in both languages on
                         // one page can be recognized.
-                        settings.Languages.Current = new LANGUAGES[] { Galtarix.OmniPageCSDK.ArgTypes.LANGUAGES.LANG_ENG, Galtarix.OmniPageCSDK.ArgTypes.LANGUAGES.LANG_GER };
+                        settings.Languages.Current = languages;
 
                         // Specify the additional characters 
                         form.InfoMsg("Specify the additional LanguagesPlus characters -- Languages.LanguagesPlus\n");
@@ -67,13 +81,13 @@
                         form.InfoMsg("Set output text format -- OutputFormats.Current\n");
                         // Although the output file has a .DOC extension, the converter writes RTF
                         // 2000.
-                        settings.OutputFormats.Current = "Converters.Text.RTF2000";
+                        settings.OutputFormats.Current = strConverter;
 
                         // Specify output level for the MS Word output 
                         form.InfoMsg("Specify retaining level for wordprocessor output -- OutputFormats.OutputLevel\n");
                         // The flowing-column level keeps column and formatting layout in the
                         // word-processor output.
-                        settings.OutputFormats.OutputLevel = Galtarix.OmniPageCSDK.ArgTypes.OUTPUTLEVEL.OL_FLOWINGCOLUMN;
+                        settings.OutputFormats.OutputLevel = outputLevel;
 
                         // Create a new document 
                         form.InfoMsg("Create a new document -- Document.Document\n");
@@ -91,6 +105,12 @@
                         }  // dispose document
                     }  // dispose page
                 }  // dispose settings
+
+                // Recognize the same image with less of the Language environment. The first
+                // document shows what German adds, the second what LanguagesPlus adds.
+                form.InfoMsg("Repeat the recognition with reduced Language environments for comparison\n");
+                ConvertForComparison(form, "English only", new LANGUAGES[] { LANGUAGES.LANG_ENG }, strOutputEnglish);
+                ConvertForComparison(form, "English and German, no LanguagesPlus characters", languages, strOutputNoPlus);
             }
             catch (Exception ex)
             {
@@ -108,5 +128,35 @@
             form.InfoMsg("End of Sample09 application\n");
             }
         }
+
+        // Recognizes the input image with the given languages and without LanguagesPlus
+        // characters, then converts it with the same output settings as the main document.
+        private static void ConvertForComparison(MainForm form, string description, LANGUAGES[] languages, string outputFile)
+        {
+            string outputPath = Path.Combine(Directory.GetCurrentDirectory(), outputFile);
+
+            form.InfoMsg("Recognize " + strInput + " for comparison: " + description + "\n");
+            // New settings and a newly opened page are used, so nothing is carried over
+            // from an earlier recognition.
+            using (SettingCollection settings = new SettingCollection())
+            {
+                using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings))
+                {
+                    settings.Languages.Current = languages;
+                    page.Recognize();
+
+                    settings.OutputFormats.Current = strConverter;
+                    settings.OutputFormats.OutputLevel = outputLevel;
+
+                    // The .OPD document file is named after the output file
+                    using (Document document = new Document(Path.ChangeExtension(outputPath, ".OPD"), DOCOPENMODE.DOM_CREATE, settings))
+                    {
+                        document.InsertPage(page, 0);
+                        document.Convert(outputPath);
+                    }  // dispose comparison document
+                }  // dispose comparison page
+            }  // dispose comparison settings
+            form.InfoMsg("Comparison document: " + outputPath + "\n");
+        }
     }
 }
